SetNumberSprite limits only positive values that are too big for the sprite row. A negative number with too many digits keeps its full magnitude, so its leading digits drop out, and one that fills every slot loses its minus sign. Negative values should stop at the lowest number the row can show, leaving room for the sign when a minus sprite is given, so players never read a wrong amount.

SetNumberSprite works out the largest value the sprites can hold and lowers `num` to it, but the only comparison is `num > max`. A negative number is never greater than `max`, so it passes untouched, and `num *= -1` then turns it into a magnitude nobody has checked. With three sprites, 1234 becomes 999 as intended, while -1234 becomes 1234 with `minus` set. Three slots cannot hold that, so the drawing further down probably shows only the low digits. At the far end, `int.MinValue` has no positive counterpart, so in the default unchecked context the negation leaves it negative.

The sign needs space as well. -123 on three sprites yields 123, and those digits take all three slots, leaving nowhere for the minus sprite. Reusing `max` for both directions would cure -1234 but not this case, so when a minus sprite name is supplied I count one digit less for negatives. Three sprites then go down to -99: both -1234 and -123 become a magnitude of 99 with `minus` set, and -42 still gives 42. This does change what -123 shows, from bare digits to the lowest signed value, which I prefer to a negative amount that reads as a positive one. It is also the same saturation that positive numbers already get.

Not every caller supplies sign sprites. The combo displays pass the sprites, the number and a name format but no sign names, whereas SimUINumber forwards its own minus and plus names. Without a minus name there is nothing to reserve a slot for, so the full width stays available: -123 still gives 123 and -1234 gives 999. I treat an empty name like null, since neither names a sprite. A single sprite cannot hold both a sign and a digit, so it keeps the digit: -5 still gives 5, and -12 gives 9. Positive numbers with a plus sprite stay as they are, because a missing plus does not make the value wrong.

The limit is now needed for two widths, so a small private helper makes sense. It also has to cope with wide rows: ten digits already exceed `int`, and casting `Math.Pow(10, digit)` straight to `int` then has no defined result. Capping at `int.MaxValue` before the cast settles that. It also means the lower bound is never below `-int.MaxValue`, so clamping before the negation makes the negation safe for `int.MinValue`. The method's comment should describe the negative limit, and its `num` parameter should no longer claim to take natural numbers only.

A test should pin -42, -123 and -1234 on three sprites, with and without a minus name, in both alignments and with zero fill, checking that the sign appears whenever a name is given. It should also cover one sprite with -5 and -12, ten sprites with `int.MinValue` and `int.MaxValue`, and 1234 on three sprites still giving 999.

@@ -14,12 +14,25 @@
 	/// </summary>
 	public class SysUIUtil
 	{
+		/// <summary>
+		/// 指定した桁数で表現できる最大値を返す.
+		/// int に収まらない桁数の場合は int の最大値になる
+		/// </summary>
+		/// <param name="digit">桁数</param>
+		/// <returns>最大値</returns>
+		private static int GetMaxNumber(int digit)
+		{
+			// Capped before the cast, because 10 digits already go past int.MaxValue.
+			return (int)Math.Min(Math.Pow(10, digit) - 1, int.MaxValue);
+		}
+
 		/// <summary>  
 		/// 数値をスプライトで表現する.
 		/// 桁数よりも大きな数値は最大桁で切り捨てられる
+		/// 負の数値は負号のスプライトがあれば負号に1桁使い、残りの桁数で切り捨てられる(桁数が1の場合は数字のみ)
 		/// </summary>  
 		/// <param name="sprites">桁数分のSpriteオブジェクト</param>  
-		/// <param name="num">設定する数値(自然数)</param>  
+		/// <param name="num">設定する数値(整数)</param>  
 		/// <param name="spriteNameFormat">固定文字列を含めたスプライト名のフォーマット(format系：数字部分に{0}を入れてください)</param>  
 		/// <param name="isZeroFill">ゼロ詰めを行うか</param>  
 		/// <param name="isAlignLeft">左寄せを行うか</param>  
@@ -33,7 +46,7 @@
 			// downward starting with the ones digit.
 			int digit = sprites.Length;  
 			// Largest value that fits, e.g. 3 sprites give 999; larger values show as all nines.
-			int max = (int)Math.Pow(10, digit) - 1;  
+			int max = GetMaxNumber(digit);  
 			// 桁数以上だったら切り捨て  
 			if (num > max) num = max;  
 
@@ -43,6 +56,15 @@
 			if (num < 0)  
 			{  
 				minus = true;  
+
+				// The sign takes one slot when it has a sprite, e.g. 3 sprites go down to -99.
+				// A single sprite has no room for both and keeps the digit.
+				int minusDigit = digit;
+				if (digit > 1 && !string.IsNullOrEmpty(spriteNameMinus)) minusDigit--;
+
+				// Clamped before the negation, because int.MinValue has no positive counterpart.
+				int minusMax = GetMaxNumber(minusDigit);
+				if (num < -minusMax) num = -minusMax;
 				num *= -1;  
 			}
 			else if (num > 0 && spriteNamePlus != null)
